Startup's Galaxy sequence repeats the same pattern three times. Each step logs a progress line, runs inside its own try/catch and logs a formatted error on failure. The copies have already drifted: one progress line sits outside its try and the others sit inside. The sign-in and operational-state listeners also carry a redundant local variable, a confusingly named boolean and hand-written if/else logging pairs.

Please fold this into one consistent shape so a future Galaxy step is added the same way. Every log text, the call order and the continue-without-Galaxy behaviour must stay exactly as they are.

Awake brings Galaxy up in three steps: Init, creating the three listeners, and SignIn. Each step has its own try/catch. Each logs a progress message and runs one or a few Galaxy calls. On failure it formats an error with LogErrorFormat and swallows the exception, so the game goes on to the next scene anyway. The Init step is the only one whose outcome matters later: its success sets `_isGoGInited`, which gates the other two steps, Update pumping and Shutdown.

The three blocks are nearly identical, but they are not written the same way. "Initing GoG..." and "Signing in GoG..." are logged inside the try. "Registering listeners GoG..." is logged before it. The Init handler also works out the inner exception message and passes it as a second format argument. The other two pass only `ex.Message`. A maintainer adding a fourth step has to choose which of these shapes to copy. Those small differences are exactly what drifts next.

I want one private static helper that takes a progress message, an `Action` and a failure format string. It logs the progress message, runs the action, and returns true if the action did not throw. Otherwise it logs `failureFormat` with `ex.Message` as the first argument and the inner message, or an empty string, as the second, and returns false. That return value is exactly what `_isGoGInited` needs, so the Init step becomes a single assignment. The existing summary on `_isGoGInited` stays true: the field is still set only when `GalaxyInstance.Init` returns without throwing.

I pass the failure format as a string rather than a callback that builds the message. The three existing texts are plain format strings. The Init one is "Failed to initialize Galaxy, error={0}\nInnerE: {1}\n" and the others use only `{0}`. LogErrorFormat goes through string.Format, which ignores surplus arguments. So handing every format both `ex.Message` and the inner message gives exactly today's text for all three. "Failed to register linsteners for Galaxy, error={0}" and "Failed to sing in to Galaxy, error={0}" keep their wording character for character, typos included. Log output is what people read and search for, and this is a refactor, so it must not change.

Take an example: Init throws with message "no dll" and an inner exception whose message is "missing". Today the output is "Failed to initialize Galaxy, error=no dll\nInnerE: missing\n". With the helper, `failureFormat` is the same string and the arguments are the same two values, so the output is identical. The helper returns false, `_isGoGInited` stays false, and neither listener creation nor SignIn runs.

Now say SignIn throws with message "boom". Today the log reads "Failed to sing in to Galaxy, error=boom". With the helper, the inner message is computed too, but the format has no `{1}`, so the text is still "Failed to sing in to Galaxy, error=boom". Nothing else changes: the step's result is ignored, as it is today, and the scene load after the block still runs.

Logging the progress line before the try also applies to Init and SignIn. That is only a theoretical difference, since a Debug.Log call that throws would have been caught before. The order of messages and calls is unchanged: progress line, then the Galaxy call, then any error line. The listener step keeps its explanatory comment about running before SignIn. The lambda assigns the three fields in the same order as now, so a constructor failure part-way still leaves the earlier fields set, exactly as today.

I considered a different split: one helper per step, such as a dedicated init method and a dedicated sign-in method, each with its own try/catch. That only moves the duplication around. A shared runner that returns a bool covers all three steps without special cases. It needs only `System.Action`, and `System` is already imported, so no new using is needed.

The nested AuthListener has its own clutter inside OnAuthSuccess. `string username = name;` copies a value that is already in a local. `isOnOffline` holds the result of `IsLoggedOn()` and is true in the online case, which is why a comment had to explain the name. I will test `GalaxyInstance.User().IsLoggedOn()` directly in the if and format both messages with `name`. The order of calls stays the same: persona name, assigning UserName, IsLoggedOn, the log line, then GetGalaxyID. So the comment about UserID possibly being left unset after an earlier throw remains accurate. I replace the comment that defended the variable name with a short note on which branch prints which message.

OnOperationalStateChanged logs one of two fixed strings for each flag using a four-line if/else. Two conditional expressions say the same thing more compactly. For operationalState 3, both forms print "User is signed in" then "User is logged on". For 1, both print "User is signed in" then "User is not logged on". For 0, both print the two "not" messages. The mask constants and their summary stay exactly as they are.

I am deliberately leaving CheckDLC and the DLC flag assignments in Awake alone. Their nested ifs could be flattened, but those lines decide entitlement, and this refactor is about the Galaxy start-up path and the listeners. Update and OnDestroy stay as they are, because their `_isGoGInited` guards still read the same field.

A test should pin down the log texts. Feed the helper an action that throws an exception with an inner exception, and check both the Init format and a `{0}`-only format against the exact strings above. Also check that the helper returns true for a non-throwing action and false for a throwing one, and that the progress message is logged before the action runs. For the state listener, checking the printed pair for states 0, 1, 2 and 3 covers every branch.

@@ -68,48 +68,51 @@
         // file lists the serial or if TE is enabled.
         SpecialModifiers.Context.enableDLC1 = CheckDLC(gogNumber, GoGDLC1FileName) || SpecialModifiers.Context.enableTE;
 
-        try
-        {
-            Debug.Log("Initing GoG...");
-            GalaxyInstance.Init(ClientID, ClientSecret);
-            _isGoGInited = true;
-        }
-        catch (Exception ex)
-        {
-            var innerE = ex.InnerException == null ? string.Empty : ex.InnerException.Message;
-            UnityEngine.Debug.LogErrorFormat("Failed to initialize Galaxy, error={0}\nInnerE: {1}\n", ex.Message, innerE);
-        }
+        _isGoGInited = RunGalaxyStep("Initing GoG...",
+            () => GalaxyInstance.Init(ClientID, ClientSecret),
+            "Failed to initialize Galaxy, error={0}\nInnerE: {1}\n");
 
         if (_isGoGInited)
         {
-            Debug.Log("Registering listeners GoG...");
             // The listeners are created before SignIn is requested so their handlers are in place
             // when its result arrives. A failure here is logged, and sign-in is still attempted.
-            try
+            RunGalaxyStep("Registering listeners GoG...", () =>
             {
                 _authListener = new AuthListener(this);
                 _stateChangeListener = new OperationalStateChangeListener();
                 _presonalDataChangeListener = new PersonaDataChangedListener();
-            }
-            catch (Exception ex)
-            {
-                UnityEngine.Debug.LogErrorFormat("Failed to register linsteners for Galaxy, error={0}", ex.Message);
-            }
-
-            try
-            {
-                Debug.Log("Signing in GoG...");
-                GalaxyInstance.User().SignIn();
-            }
-            catch (Exception ex)
-            {
-                UnityEngine.Debug.LogErrorFormat("Failed to sing in to Galaxy, error={0}", ex.Message);
-            }
+            }, "Failed to register linsteners for Galaxy, error={0}");
+
+            RunGalaxyStep("Signing in GoG...",
+                () => GalaxyInstance.User().SignIn(),
+                "Failed to sing in to Galaxy, error={0}");
         }
 
         // This runs whether or not Galaxy came up, so the game always moves on to the next
         // build-index scene.
         SceneManager.LoadScene(SceneManager.GetActiveScene().buildIndex + 1);
+    }
+
+    /// <summary>
+    /// Logs progressMessage, then runs step. Returns true if step finishes without throwing;
+    /// otherwise logs failureFormat with the exception message as {0} and the inner exception
+    /// message (or an empty string) as {1}, and returns false. Formats that use only {0} ignore
+    /// the second value.
+    /// </summary>
+    private static bool RunGalaxyStep(string progressMessage, Action step, string failureFormat)
+    {
+        Debug.Log(progressMessage);
+        try
+        {
+            step();
+            return true;
+        }
+        catch (Exception ex)
+        {
+            var innerE = ex.InnerException == null ? string.Empty : ex.InnerException.Message;
+            UnityEngine.Debug.LogErrorFormat(failureFormat, ex.Message, innerE);
+            return false;
+        }
     }
 
     private void Update()
@@ -165,16 +168,13 @@
             {
                 string name = GalaxyInstance.Friends().GetPersonaName();
                 _dataHolder.UserName = name;
-                string username = name;
-
-                // The isOnOffline name is kept as it stands: the value is true when IsLoggedOn
-                // reports true, which selects the plain message; false selects the offline-mode
-                // message.
-                bool isOnOffline = GalaxyInstance.User().IsLoggedOn();
-                if (isOnOffline)
-                    UnityEngine.Debug.LogFormat("Successfully signed in as {0}", username);
+
+                // IsLoggedOn reporting true selects the plain message; false selects the
+                // offline-mode message.
+                if (GalaxyInstance.User().IsLoggedOn())
+                    UnityEngine.Debug.LogFormat("Successfully signed in as {0}", name);
                 else
-                    UnityEngine.Debug.LogFormat("Successfully signed in as {0}, but in the offline mode", username);
+                    UnityEngine.Debug.LogFormat("Successfully signed in as {0}, but in the offline mode", name);
 
                 // UserID is assigned after UserName, so if an earlier call throws, the name may be
                 // set while the ID is not; the exception is only logged.
@@ -218,15 +218,8 @@
             var isSignedIn = (operationalState & SignedInFlag) != 0;
             var isLoggedOn = (operationalState & LoggedOnFlag) != 0;
 
-            if (isSignedIn)
-                Debug.Log("User is signed in");
-            else
-                Debug.Log("User is not signed in");
-
-            if (isLoggedOn)
-                Debug.Log("User is logged on");
-            else
-                Debug.Log("User is not logged on");
+            Debug.Log(isSignedIn ? "User is signed in" : "User is not signed in");
+            Debug.Log(isLoggedOn ? "User is logged on" : "User is not logged on");
         }
     }
 
